Rows of the transfers page reach the page view model through whichever queued-transfer list view the page field currently holds. That applies to queued rows and completed rows alike, for send, delete, delete visibility and send-by-email. The expand and collapse toggles likewise refresh a list chosen by field, not the list the row belongs to. This makes every row depend on build order and on a list view it may not belong to, and each rebuild of the page content reshuffles that dependency. Each row should reach the view model and refresh its layout through the list view that actually owns it.

Today every page-level binding inside a row template names the queued list view explicitly. In the queued-row factory the upload icon's tap recognizer binds with Source set to listViewTransferts and Path "BindingContext.SendCommand". The delete icon's visibility and its DeleteErrorCommand follow the same pattern. The completed-row factory copies that route for SendWithPopupCommand, IsProfilGestionnaireCentre and DeleteErrorCommand. CreateSendByEmailButton does the same for SendByEmailCommand, and it is built for rows of both lists. So a completed row, which lives inside listViewCompletedTransferts, resolves its commands through a different list view that sits in a grid hidden while the completed tab is shown.

This works only because the inherited BindingContext of both list views happens to be the same SyncViewModel, and because InitializeComponent assigns listViewTransferts before either list creates a cell. The file's header comment even spells out that the field "must be set before any row exists". That is a constraint on construction order imposed purely by the way the bindings are written. The field is also replaced on every rebuild triggered through the refresh handler, so which object a row binds to depends on when the factory ran relative to the last rebuild.

The expand toggles have the same shape of problem. ExpandButton_Clicked calls ForceNativeTableUpdate on listViewTransferts and CompletedExpandButton_Clicked on listViewCompletedTransferts. Each handler trusts that the field names the list that owns the clicked button. The clicked ImageButton is itself the best evidence of which list should remeasure. Its parent chain runs expandGrid, the row grid, the ViewCell and then the list view that created the cell.

The framework already has a mechanism for exactly this lookup. A RelativeBindingSource in FindAncestorBindingContext mode with ancestor type SyncViewModel walks up from the target element. It takes the first ancestor whose BindingContext is a SyncViewModel and binds against that BindingContext directly. For a row element, the row grid and the ViewCell carry the row item as context. The first ancestor carrying the page view model is the owning list view, whose context is inherited from the page. The path then shrinks from "BindingContext.SendCommand" to "SendCommand", because the source already is the view model. The page already uses Xamarin.Forms Shapes, which puts it on a Forms release that has relative binding sources, so no new dependency is involved.

I considered two alternatives the code suggests. One is to keep an explicit Source but pass the right list into each factory through a closure. The list views are constructed with their ItemTemplate in the object initializer, so the list does not exist yet when the template delegate is built. Making that work means reshuffling construction in InitializeComponent just to feed a reference the visual tree already provides. The other is Source set to the page itself with "BindingContext.X" paths. That removes the field dependency, but it still hard-wires every row to one specific object rather than to the context of the list that owns it. It also does not help the expand handlers, which need the owning list anyway. Following the tree in both the bindings and the click handlers keeps the two mechanisms consistent.

The plan therefore has one small private helper, PageBinding, that returns a Binding with the relative source and the given path. Every page-level row binding in both factories and in CreateSendByEmailButton goes through it. The queued send command, the queued delete visibility and command, the e-mail command, and the completed send, delete visibility and delete command all switch over. The CommandParameter bindings with path "." stay as they are, since they already resolve against the row item inherited from the cell.

For the toggles, both existing handlers keep their names and subscriptions so the factories need no change there. Each delegates to a shared static routine. That routine starts at the sender, walks Parent until it meets a CustomListView, calls ForceNativeTableUpdate on it and stops. Keeping CompletedExpandButton_Clicked means the comment in the completed template stays true: the completed toggles still act on listViewCompletedTransferts and not on the queued list, now because that is the list they find.

Take a queued row's upload icon as a first example. Under the present lines the tap recognizer's source is whatever listViewTransferts held when the factory ran, and the path reads that object's BindingContext, then SendCommand. Under the new lines the recognizer, whose Parent is the icon's StackLayout, walks StackLayout, actions stack, row grid, ViewCell, and stops at the queued CustomListView. Its BindingContext is the SyncViewModel, so the command is that view model's SendCommand. The resulting command is the same object, reached without the field.

Take a completed row's collapse button as a second example. Today the click calls listViewCompletedTransferts.ForceNativeTableUpdate because the handler names that field, while the delete visibility of the same row is read through the queued list view. With the change the click walks ImageButton, expandGrid, row grid, ViewCell and reaches the completed list, so the completed list remeasures. The delete visibility resolves from that same completed list's BindingContext, still the same IsProfilGestionnaireCentre value as before.

One edge case is timing. A relative source cannot resolve while the element has no ancestors. A freshly built cell is not parented to its list view until the list sets it up, which it probably does before the cell is rendered. Until then the tap commands are null and the delete layout keeps its default visibility. The relative binding re-evaluates when parents are set, so by the time a row is visible it holds the resolved values.

A second edge case is a toggle whose cell is somehow not parented to any list. The walk then reaches null and does nothing, instead of refreshing an unrelated list through a field. That is the safer outcome, because forcing a table update on the wrong list never fixed the row that changed height.

No caller changes. Pages are still created with new SyncPage() and pushed or wrapped in a NavigationPage. The constructor, OnAppearing and OnDisappearing are untouched, and the refresh handler still rebuilds the whole tree. Several comments become false and must change. The file header loses the rule that listViewTransferts must be set before any row exists. The field comment stops claiming that the queued template and the e-mail button bind through that field. The comments next to each rewritten binding describe the ancestor lookup instead of the queued list.

A test should build the page with its view model, force both list views to create a cell, and assert the following. The queued upload recognizer's Command is the view model's SendCommand. The completed send recognizer's Command is SendWithPopupCommand. Both e-mail buttons carry SendByEmailCommand. It should then raise the refresh handler and check that cells created by the new list views resolve the same commands. It should also check that clicking a completed row's toggle updates the completed list and not the queued one.

@@ -3,9 +3,10 @@
  * busy overlay and a send-all progress dialog. The elements bind to a SyncViewModel that the
  * constructor creates and sets as BindingContext. Tab taps, row icons and buttons call commands on
  * that view model, and visibility follows its flags. Both list views build their rows through
- * template factories that reach the page view model through listViewTransferts, so that field must
- * be set before any row exists. While the page is shown, App.ViewRefreshHandler rebuilds the whole
- * content tree, and appearing and disappearing are forwarded to the view model.
+ * template factories whose page-level bindings find the view model on the list view that owns each
+ * cell, so rows do not depend on which list view a field currently holds. While the page is shown,
+ * App.ViewRefreshHandler rebuilds the whole content tree, and appearing and disappearing are
+ * forwarded to the view model.
  */
 using System;
 using SysaRen.Core.Controls;
@@ -38,8 +39,9 @@
         private static readonly Color TabAccentColor = Color.FromHex("#62a4ed");
 
         /// <summary>
-        /// Assigned by InitializeComponent and replaced on each rebuild. The queued-row template
-        /// and the e-mail button bind through its BindingContext, which is inherited from the page.
+        /// Assigned by InitializeComponent and replaced on each rebuild. Row templates do not read
+        /// these fields; their page-level bindings and expand toggles go through the list view that
+        /// owns each cell.
         /// </summary>
         private CustomListView listViewTransferts;
         private CustomListView listViewCompletedTransferts;
@@ -90,7 +92,7 @@
         /// </summary>
         void ExpandButton_Clicked(object sender, EventArgs e)
         {
-            listViewTransferts.ForceNativeTableUpdate();
+            UpdateOwningList(sender);
         }
 
         /// <summary>
@@ -99,7 +101,23 @@
         /// </summary>
         void CompletedExpandButton_Clicked(object sender, EventArgs e)
         {
-            listViewCompletedTransferts.ForceNativeTableUpdate();
+            UpdateOwningList(sender);
+        }
+
+        /// <summary>
+        /// Walks up from the clicked toggle to the list view that created its cell and asks that
+        /// list to remeasure. If the toggle has no owning list view, nothing is updated.
+        /// </summary>
+        private static void UpdateOwningList(object sender)
+        {
+            for (var element = sender as Element; element != null; element = element.Parent)
+            {
+                if (element is CustomListView list)
+                {
+                    list.ForceNativeTableUpdate();
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -421,12 +439,8 @@
                 NumberOfTapsRequired = 1
             };
             // SendCommand is on the page view model, not on the row item. The binding therefore
-            // starts at listViewTransferts and goes through its BindingContext.
-            uploadIconTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding
-            {
-                Source = listViewTransferts,
-                Path = "BindingContext.SendCommand"
-            });
+            // reads it from the nearest ancestor whose BindingContext is the page view model.
+            uploadIconTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, PageBinding("SendCommand"));
             // Path "." passes the row item itself, the cell's BindingContext, as the command
             // parameter.
             uploadIconTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding
@@ -449,11 +463,7 @@
             var deleteImageStackLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
             // The delete icon is shown only when the page view model's IsProfilGestionnaireCentre
             // is true. The same value applies to every row.
-            deleteImageStackLayout.SetBinding(IsVisibleProperty, new Binding
-            {
-                Source = listViewTransferts,
-                Path = "BindingContext.IsProfilGestionnaireCentre"
-            });
+            deleteImageStackLayout.SetBinding(IsVisibleProperty, PageBinding("IsProfilGestionnaireCentre"));
 
             var deleteIconTapGestureRecognizer = new TapGestureRecognizer
             {
@@ -461,11 +471,7 @@
             };
             // Same route as the send command: the command is read from the page view model and the
             // row item is the parameter.
-            deleteIconTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding
-            {
-                Source = listViewTransferts,
-                Path = "BindingContext.DeleteErrorCommand"
-            });
+            deleteIconTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, PageBinding("DeleteErrorCommand"));
             deleteIconTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding
             {
                 Path = "."
@@ -687,14 +693,24 @@
         /// </summary>
         private Button CreateSendByEmailButton()
         {
-            // Built for rows of both lists. The command always comes from listViewTransferts'
-            // BindingContext, the same page view model the completed list inherits, and the
-            // parameter is the current row.
+            // Built for rows of both lists. The command comes from the page view model found on
+            // the list view that owns the row, and the parameter is the current row.
             var button = new Button { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)), TextColor = TabAccentColor, BackgroundColor = Color.Transparent, HorizontalOptions = LayoutOptions.Start };
             button.SetBinding(Button.TextProperty, GetResxBinding("SendByEmail"));
-            button.SetBinding(Button.CommandProperty, new Binding("BindingContext.SendByEmailCommand", source: listViewTransferts));
+            button.SetBinding(Button.CommandProperty, PageBinding("SendByEmailCommand"));
             button.SetBinding(Button.CommandParameterProperty, new Binding("."));
             return button;
+        }
+
+        /// <summary>
+        /// Binds a row element to a member of the page view model. The source is the nearest
+        /// ancestor whose BindingContext is a SyncViewModel, which for a cell is the list view
+        /// that created it, so the path names the member directly. Until the cell is parented to
+        /// its list view the binding stays unresolved.
+        /// </summary>
+        private static Binding PageBinding(string path)
+        {
+            return new Binding(path, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(SyncViewModel)));
         }
 
         /// <summary>
@@ -742,10 +758,10 @@
             var sendLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
             var sendTap = new TapGestureRecognizer();
             // The command lives on the page view model, not on the row item, so the binding
-            // reaches it through the list view's BindingContext. The row itself is passed as
-            // the parameter, the type the command takes.
+            // reaches it through the owning list view's BindingContext. The row itself is passed
+            // as the parameter, the type the command takes.
             sendTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                new Binding("BindingContext.SendWithPopupCommand", source: listViewTransferts));
+                PageBinding("SendWithPopupCommand"));
             sendTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             sendLayout.GestureRecognizers.Add(sendTap);
             sendLayout.Children.Add(new Image
@@ -759,13 +775,13 @@
             actionsLayout.Children.Add(sendLayout);
 
             var deleteLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            // Also bound through listViewTransferts. Completed rows show the delete icon under the
-            // same condition as queued rows.
+            // Also bound through the owning list view. Completed rows show the delete icon under
+            // the same condition as queued rows.
             deleteLayout.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("BindingContext.IsProfilGestionnaireCentre", source: listViewTransferts));
+                PageBinding("IsProfilGestionnaireCentre"));
             var deleteTap = new TapGestureRecognizer();
             deleteTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                new Binding("BindingContext.DeleteErrorCommand", source: listViewTransferts));
+                PageBinding("DeleteErrorCommand"));
             deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             deleteLayout.GestureRecognizers.Add(deleteTap);
             deleteLayout.Children.Add(new Image
